The method that turns the checked single-play and double-play classes into fetch codes has two nearly identical loops, differing only in which list they read and the leading play-style digit. A fix to how codes are built would have to be made twice. The two loops should share one code path, and the codes and their order must stay exactly as they are.

MakeGetterParamList walks _listBoxDp and then _listBoxSp with two copies of the same loop. Each copy reads the item count, checks every index with GetItemChecked, and builds a three-character code. The code is a play-style digit ("1" for double play, "0" for single play) followed by the index formatted as "00". Each copy inserts that code at position 0 of an ArrayList. The two blocks differ only in the list box and the prefix, and they share a loose `param` variable that exists only to carry the string from one line to the next. This is the kind of duplication where one copy gets changed and the other is forgotten. The code format also matters: the Get handler later splits it back into PlayStyle and IIDXClass by character position.

My plan is a private helper that takes the target ArrayList, a CheckedListBox and the play-style prefix, and inserts a code at the front for every checked item. MakeGetterParamList then calls it for _listBoxDp with "1" and for _listBoxSp with "0", in that order, before the existing copy into a string array. The `param` local is no longer needed.

I am keeping Insert(0, ...) inside the helper rather than switching to Add. Switching would be a behaviour change, and this task is only a refactor. The current order puts the single-play codes first, each list in descending index order, and the fetch loop processes codes in exactly that order. That order decides which entries survive when a fetch fails partway, because the loop stops at the first exception. So the calls must stay DP first, then SP, and the helper's comment has to say that later calls land in front of earlier ones. I could have used CheckedIndices instead of the index loop. But the existing loop style matches CheckAllClasses right above it, and a plain loop keeps the index arithmetic obvious.

Here are two examples, and both give the same array now and afterwards. With single-play indices 0 and 2 checked and double-play index 1 checked, the DP pass leaves ["101"]. The SP pass then inserts "000" and then "002" at the front, giving "002", "000", "101". With only double-play indices 0 and 15 checked, the result is "115", "100". With nothing checked, both passes add nothing and the array is empty, so the Get handler still shows its warning and stays open.

Nothing outside this method changes. The public properties, the code format and the messages all stay the same, so the caller that sets ClassElementCollection and reads Canceled is unaffected. A test should pin down the exact array for a mixed selection like the first example, a single-list selection and the empty case. It should compare the whole sequence, because order is the one thing this refactor could quietly break.

@@ -340,6 +340,23 @@
 		}
 
 		/// <summary>
+		/// Inserts a code made of playStyleCode and the two-digit index at the front of list for
+		/// each checked item of listBox. Because every code goes to the front, a later call's codes
+		/// come before an earlier call's, and each list's codes come out in descending index order.
+		/// </summary>
+		private void InsertCheckedParams(ArrayList list, CheckedListBox listBox, string playStyleCode)
+		{
+			int		itemNum		=	listBox.Items.Count;
+			for(int i = 0 ; i < itemNum ; i++)
+			{
+				if(listBox.GetItemChecked(i))
+				{
+					list.Insert(0, playStyleCode + i.ToString("00"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets every item of the list to the same checked state.
 		/// </summary>
 		private void CheckAllClasses(CheckedListBox listBox, bool check)
@@ -359,27 +376,10 @@
 		private string[] MakeGetterParamList()
 		{
 			ArrayList	list	=	new ArrayList();
-			string	param;
-
-			int		itemNum		=	_listBoxDp.Items.Count;
-			for(int i = 0 ; i < itemNum ; i++)
-			{
-				if(_listBoxDp.GetItemChecked(i))
-				{
-					param	=	"1" + i.ToString("00");
-					list.Insert(0, param);
-				}
-			}
-
-			itemNum		=	_listBoxSp.Items.Count;
-			for(int i = 0 ; i < itemNum ; i++)
-			{
-				if(_listBoxSp.GetItemChecked(i))
-				{
-					param	=	"0" + i.ToString("00");
-					list.Insert(0, param);
-				}
-			}
+
+			// DP first, then SP, so that the SP codes end up in front.
+			InsertCheckedParams(list, _listBoxDp, "1");
+			InsertCheckedParams(list, _listBoxSp, "0");
 
 			string[]	paramList	=	new string[list.Count];
 			list.CopyTo(paramList);
